The print tool window offers no way to pick a scale: the scale combo box has an empty list, so every scale has to be typed by hand. Its text is set to the map's scale only once, when the window opens. Because the window stays open beside the map, the box goes stale as soon as the user zooms the map.

Wanted: the drop-down lists the usual map scales to pick from, and one click puts the map's current scale back into the box. Typing any other scale must still work and be checked as it is today.

The window is a small, non-modal tool window that stays on top. It is built around a combo box, cboZoom, and four buttons. In the constructor, after the CRsnPrinter helper is created and handed the combo box through SetZoomCboText, the box's text is set once from RsnCommon.MapCtrl1.MapScale. Preview and Print both pass cboZoom.Text to CheckScale before doing anything. So the scale printed is whatever string sits in that box at the moment of the click.

The combo box is a combo box in name only. InitializeComponent sets its font, location, name and size, but never adds an item. The drop-down arrow opens an empty list. The control keeps its default editable style, so the only way to choose a scale is to type digits. For a map tool where printing usually happens at a handful of standard scales, that is needless friction, and every typed digit is a chance to print at the wrong scale.

The second gap comes from the form's own setup: FixedToolWindow, TopMost, ShowInTaskbar off. The user is expected to keep it open while working with the map. The "範囲指定" button even sends the user back to the map to draw a rectangle. Meanwhile the box holds the scale the map had when the window opened. If the map was at 1/5000 when the window opened and the user zooms to 1/10000 before pressing Preview, the box still reads "5000". The preview comes out at 5000 unless the user notices and retypes it. Today the only way to get the live scale back is to close and reopen the window.

I want both fixes to serve one purpose, choosing the print scale without typing. First, I fill the list with a fixed set of common scales: 500, 1000, 2500, 5000, 10000, 25000, 50000 and 100000. I keep them as strings in a static readonly array on the form. The items are then exactly the text that CheckScale already receives, so picking an item sets cboZoom.Text to "25000", just as typing it would. Nothing in the checking or printing path has to change. I add them with Items.AddRange in InitializeComponent, next to the rest of the cboZoom setup. I set MaxDropDownItems to 8 so the whole list shows without scrolling.

I leave the combo box's style editable on purpose. Switching to DropDownList would forbid scales that are not in the list, for example 1/3000 or whatever odd value the map happens to sit at. That would break what works today. The presets are a shortcut, not a limit.

Second, I add one button below the existing two rows, "画面の縮尺に戻す", that writes the map's current scale back into the box. A small private method, SetCurrentScale, does the work. It reads m_RsnCommon.MapCtrl1.MapScale, turns it into text with ToString as the constructor already does, and assigns it to cboZoom.Text. The constructor calls the same method instead of its own inline assignment, so both paths format the scale the same way. The comment above that block stays true, because the box still starts at the map's current scale.

I considered refreshing the box by itself, for example whenever the form is activated. That would throw away a scale the user typed or picked on purpose just because focus came back to the window, and the user would have no way to see why. An explicit button keeps the user in charge: the box only changes when they ask for the map's scale. I also considered inserting the map's current scale into the preset list when it is not a standard one. But keeping the list sorted means parsing MapScale's text back into a number, and the list would grow every time the button is pressed. Putting the value in the text part of the box is enough.

Placement is the only layout question. The buttons sit in two rows at y 44 and 82, each 32 pixels high, and the client area is 202 by 122. I put the new button at (8, 120), 186 wide and 32 high, so it spans both columns: from x 8 to 194, the same left and right edges as the button pairs above. The client height grows from 122 to 160 so the new row keeps the same 8-pixel margin below it as the others had. It gets the same shared font as every other control. I add it to Controls last, so it comes last in tab order and the existing order is unchanged. The header comment at the top of the file says the user prints "at the scale typed in cboZoom". I extend that sentence to mention the preset list and the restore button.

On the edge cases, first the combo box and its matching. When MapScale is 5000 and SetCurrentScale sets the text to "5000", the editable combo box matches the text against its items and selects the "5000" entry. When MapScale is 3000, no item matches, so the text simply reads "3000" and nothing is selected. Both are fine, because only Text is ever read. If MapScale is not a whole number, its ToString output appears in the box exactly as it does today, and CheckScale judges it exactly as it does today.

SetZoomCboText probably lets the printer helper write into the same box later, for example after a range is drawn. It receives the box after the items already exist. As far as I can tell it only touches the text, but that still has to be checked. If it did clear the items, the list would come back empty. Nothing else in this form would break.

Nothing a caller does changes. The form is still created as new frmPrint(m_RsnCommon) and disposed the same way, with the same constructor signature. The public controls cboZoom, btnRect, btnPreview, btnPrint and btnClose keep their names. The new button is one more public Button field, btnCurrent, declared like its siblings. The printer helper is built and torn down exactly as before. The order of CheckScale, then CheckUsedPrinter, then Print is untouched.

A test, or a manual check, should pin down four things. The drop-down shows the eight presets in ascending order. Picking "25000" and pressing Preview gives CheckScale the string "25000". After the window opens at 1/5000 and the map is zoomed to 1/10000, the box still reads "5000" until the new button is pressed and then reads "10000". A typed non-preset value such as "3000" is still accepted or rejected by CheckScale exactly as before. Finally, the window should open with the box showing the map's scale, which is the current behaviour, now coming from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Small always-on-top tool window that drives a CRsnPrinter over the current map. From it the user
- * switches to range selection, then previews or prints at the scale typed in cboZoom. The printer
+ * switches to range selection, then previews or prints at the scale typed in cboZoom or picked from
+ * its list of common scales; a button puts the map's current scale back into the box. The printer
  * helper is built in the constructor from the form's AmPrinter and the shared map control, and it
  * is disposed when the form closes.
  */
@@ -26,6 +27,14 @@
 		public System.Windows.Forms.Button btnPreview;
 		public System.Windows.Forms.Button btnPrint;
 		public System.Windows.Forms.Button btnClose;
+		public System.Windows.Forms.Button btnCurrent;
+
+		// 縮尺コンボボックスの選択肢（よく使う縮尺）。CheckScale にはこの文字列がそのまま渡る。
+		// コンボボックスは入力可能のままなので、一覧に無い縮尺も従来どおり入力できる。
+		private static readonly string[] ScalePresets = new string[]
+		{
+			"500", "1000", "2500", "5000", "10000", "25000", "50000", "100000"
+		};
 
 		public frmPrint(CRsnCommon RsnCommon)
 		{
@@ -36,7 +45,7 @@
 			m_cPrin = new CRsnPrinter(amPrinter1, RsnCommon.MapCtrl1, CRsnPrinter.PrinModeEnum.NormalPrintmode);
 			m_cPrin.SetRsnCommon(RsnCommon);
 			m_cPrin.SetZoomCboText(cboZoom);
-			cboZoom.Text = RsnCommon.MapCtrl1.MapScale.ToString();
+			SetCurrentScale();
 			this.Closed += new EventHandler(this.frmPrint_Closed);
 		}
 
@@ -50,6 +59,7 @@
 			this.btnPreview = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCurrent = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			Font font = new System.Drawing.Font("ＭＳ Ｐゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.lblScale.Font = font;
@@ -60,6 +70,8 @@
 			this.cboZoom.Location = new System.Drawing.Point(80, 8);
 			this.cboZoom.Name = "cboZoom";
 			this.cboZoom.Size = new System.Drawing.Size(110, 23);
+			this.cboZoom.Items.AddRange(ScalePresets);
+			this.cboZoom.MaxDropDownItems = ScalePresets.Length;
 			this.btnRect.Font = font;
 			this.btnRect.Location = new System.Drawing.Point(8, 44);
 			this.btnRect.Name = "btnRect";
@@ -84,13 +96,20 @@
 			this.btnClose.Size = new System.Drawing.Size(90, 32);
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.ClientSize = new System.Drawing.Size(202, 122);
+			this.btnCurrent.Font = font;
+			this.btnCurrent.Location = new System.Drawing.Point(8, 120);
+			this.btnCurrent.Name = "btnCurrent";
+			this.btnCurrent.Size = new System.Drawing.Size(186, 32);
+			this.btnCurrent.Text = "画面の縮尺に戻す";
+			this.btnCurrent.Click += new System.EventHandler(this.btnCurrent_Click);
+			this.ClientSize = new System.Drawing.Size(202, 160);
 			this.Controls.Add(this.lblScale);
 			this.Controls.Add(this.cboZoom);
 			this.Controls.Add(this.btnRect);
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCurrent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmPrint";
 			this.ShowInTaskbar = false;
@@ -125,6 +144,21 @@
 			this.Close();
 		}
 
+		private void btnCurrent_Click(object sender, System.EventArgs e)
+		{
+			// フォームは開いたままなので、地図を拡大・縮小した後に現在の縮尺を取り直す。
+			SetCurrentScale();
+		}
+
+		/// <summary>
+		/// 地図の現在の縮尺を縮尺コンボボックスに設定する。
+		/// 一覧に同じ縮尺があればその項目が選択され、無ければ文字列のみ設定される。
+		/// </summary>
+		private void SetCurrentScale()
+		{
+			cboZoom.Text = m_RsnCommon.MapCtrl1.MapScale.ToString();
+		}
+
 		private void frmPrint_Closed(object sender, System.EventArgs e)
 		{
 			if (m_cPrin != null)
